The social tests mostly check a friend request from the receiver's side only. When a request is rejected, nothing checks that neither player ends up as the other's friend. Accept-all is checked on one user's friend list only. Nobody logs back in as the sender to see that an accepted request shows the new friend, or that a rejected one leaves the list unchanged. Whether a rejected sender can apply again and be accepted is not covered at all. These two-sided outcomes are what players actually see, so the suite should pin them down.

The tests already give each player its own data folder. NewPlayer points DataDir at a folder, starts the game and registers. LogIn restarts on a folder whose stored account logs in. Apply registers the receiver on the home folder and the sender on a "sender" subfolder, then sends a request by name, leaving the game running as the sender. Requests and User read the shared server state directly, so anything stored on a user can be asserted no matter which device is running.

Most assertions look at only one side of a friendship. In RejectOneRequestAndAcceptTheOther, the accepted friendship is checked on both users (kept.SenderID in me's list and me.id in the sender's list). The rejected request is only checked by counting what is left. Nothing says the rejected sender did not become a friend. In AcceptAll_AcceptsEveryRequestStillListed, sender.id and built-in user 1 are checked in me's friend list, but not the other way round. In SearchByUserIDAndApply, the request is checked as arriving, but nothing says a pending request has not already made the two players friends.

The bigger gap is the sender's view. Apply ends as the sender, and every test that answers a request then logs in on the home folder and stays there. No test logs back in on sender.dir after the answer. So the friend list the sender sees after acceptance, and the unchanged list after rejection, are untested. The same is true of a request after a rejection: nothing shows a rejection doesn't block a second attempt.

I want to sharpen the three existing tests in place and add three new ones. I will not rewrite the existing flows, because they work and each covers a distinct path. In the search-by-ID test, right after the request arrives, I assert that me.id is not yet in the receiver's Friends. In the reject/accept test, I keep the list of requests from before the rejection. Once Assert.Single returns the kept message, I pick the rejected one from that list with Assert.Single(before, m => m.SenderID != kept.SenderID). At the end I assert that its sender is a friend on neither side. The two pending requests come from the sender and from built-in user 1, so their SenderIDs differ and the predicate matches exactly one. In the accept-all test I add the reverse checks: me.id in the sender's Friends and in built-in user 1's Friends, read through the same GameServer.Setup.BuiltIn call the test already uses.

Several new tests need to clear every pending request. The first-row rejectButton is the only per-row control for that, so I want a small helper that rejects row by row. I model it on CloseNotices: a bounded loop of ten rounds that returns as soon as Requests(id) is empty. Each round taps MessageOption/rejectButton, asserts the reject success title, and closes the dialog with Dialog/root/button0. That is the same sequence the reject test uses before its accept. Bounding the loop matters: if rejecting stops working, the test falls through to its own Assert.Empty and fails there instead of hanging. Reading the count from the server each round, not from the screen, keeps the helper independent of how rows are laid out.

I considered an accept-all helper too, but accept-all is a single tap already ("tap acceptAllButton", "wait 2"), so a helper adds nothing. Accepting by row is the problem. The existing tests show the two rows arrive in an order they never rely on, because RejectOne keeps "whichever remains". So in the new acceptance test I use accept-all, which accepts both requests regardless of order. That keeps the test deterministic.

The first new test checks the sender's side after acceptance. Right after Apply, still on the sender's device, it asserts that the receiver is not in the sender's Friends. It also asserts that the sender got no request from the receiver, since a request runs one way. Then the receiver logs in and accepts all, and both friend lists are checked. Finally the test logs in on sender.dir, opens the social view, and expects a titleLabel with the receiver's name. It also expects friendNumCount to read "2/", and no request from the receiver in the sender's list.

The "2/" follows from what the file already says. A new player starts with built-in user 0 on its friend list, and the reject/accept test reads "2/" after accepting one request on top of that. The sender is also a new player, so Kenji plus the receiver gives 2. The sender probably also has a pending request from built-in user 1, as every new player seems to. That does not change the friend count.

The second new test covers rejection from both sides. After Apply, the receiver logs in and the helper rejects both rows. The test then asserts that Requests is empty and no rejectButton is left on screen. The receiver's count should be back to "1/". Neither user may list the other. Then the sender logs in, and the screen should show "1/" and no titleLabel with the receiver's name. Under the present code, such a flow exists nowhere. With these lines, a server that quietly befriended a rejected sender would fail on the Friends checks. A client that kept showing a handled row would fail on the rejectButton check.

The third new test re-applies after a rejection. The rejection part matches the second test. Then the sender logs in, opens the social view and searches by the receiver's numeric ID. This is the ID path SearchByUserIDAndApply already drives: "type " + id, wait, confirm with Dialog/root/button0. The apply success title must appear. Both requests were rejected earlier, so the receiver's list must now hold exactly one request, from the sender. The receiver then logs in and accepts the only row with MessageOption/acceptButton. Only one row exists, so the order question above does not arise. The test expects the accept success title, an empty request list, friendship on both sides, the sender's name as a titleLabel, and "2/".

Take the id example concretely. Say the receiver is user 5 and the sender user 6. After the rejections, Requests(5) is empty and neither Friends list holds the other. After the second search, Requests(5) holds one message with SenderID 6. After the accept, Requests(5) is empty again, User(5).Friends contains 6 and User(6).Friends contains 5. The receiver's screen reads friendNumCount "2/". For the accept-all test, the same users end with 6 and built-in user 1 in User(5).Friends, and 5 in both of theirs.

Every new test ends with AssertNoErrors, like the existing ones, including after a restart, which SearchByUserIDAndApply already does. The existing assertions all stay. Each sharpened test only gains checks, and no helper the other tests use changes its behaviour. The header comment lists what the tests do, so I extend it to say that answers are also checked from the sender's side and that a rejected sender may apply again.

@@ -4,6 +4,8 @@
  * stored account logs in. Requests and User read the shared server state, so a request sent from
  * one device can be checked before its receiver logs in. The tests search, apply, accept, reject
  * and delete friends, and send, read and reply to messages, using the server's built-in users.
+ * Where a request is answered, the tests also log back in as the sender to check the answer
+ * from that side, and a rejected sender applies again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +84,20 @@
 		return other;
 	}
 
+	/// <summary>Rejects a player's friend requests row by row, closing each success dialog.</summary>
+	void RejectAll(int id)
+	{
+		// Each round rejects the first row; the loop returns once the server lists no request
+		// and gives up after 10 rounds.
+		for (int i = 0; i < 10; i++)
+		{
+			if (Requests(id).Count == 0) return;
+			Do("tap MessageOption/rejectButton", "wait 1");
+			Assert.Contains("titleLabel \"dialog.friendRequest.reject.success\"", Screen);
+			Do("tap Dialog/root/button0");
+		}
+	}
+
 	[Fact]
 	public void SearchByUserIDAndApply_TheOtherPlayerSeesTheRequest()
 	{
@@ -96,6 +112,8 @@
 		Do("tap Dialog/root/button0", "wait 1");
 		Assert.Contains("titleLabel \"dialog.friendRequest.apply.success\"", Screen);
 		Assert.Contains(Requests(other.id), m => m.SenderID == me.id);
+		// A pending request does not make the two players friends yet.
+		Assert.DoesNotContain(me.id, User(other.id).Friends);
 
 		// Logging back in on the home folder shows the request labelled with the sender's name.
 		LogIn(home);
@@ -132,12 +150,14 @@
 		OpenSocial();
 		// Two requests wait: the sender's and one from built-in user 1, as the accept-all test
 		// shows.
-		Assert.Equal(2, Requests(me.id).Count);
+		List<GameServer.Message> before = Requests(me.id);
+		Assert.Equal(2, before.Count);
 
 		Do("tap MessageOption/rejectButton", "wait 1");
 		Assert.Contains("titleLabel \"dialog.friendRequest.reject.success\"", Screen);
 		// Rejecting the first row leaves exactly one request, which Single returns.
 		GameServer.Message kept = Assert.Single(Requests(me.id));
+		GameServer.Message rejected = Assert.Single(before, m => m.SenderID != kept.SenderID);
 		Do("tap Dialog/root/button0", "tap MessageOption/acceptButton", "wait 1");
 		Assert.Contains("titleLabel \"dialog.friendRequest.accept.success\"", Screen);
 
@@ -150,6 +170,9 @@
 		// The friendship is stored on both users.
 		Assert.Contains(kept.SenderID, User(me.id).Friends);
 		Assert.Contains(me.id, User(kept.SenderID).Friends);
+		// The rejected sender is a friend on neither side.
+		Assert.DoesNotContain(rejected.SenderID, User(me.id).Friends);
+		Assert.DoesNotContain(me.id, User(rejected.SenderID).Friends);
 		AssertNoErrors();
 	}
 
@@ -172,6 +195,89 @@
 		Assert.Empty(Requests(me.id));
 		Assert.Contains(sender.id, User(me.id).Friends);
 		Assert.Contains(GameServer.Setup.BuiltIn(Server.State, 1).UserID, User(me.id).Friends);
+		// Each accepted friendship is stored on the sender too.
+		Assert.Contains(me.id, User(sender.id).Friends);
+		Assert.Contains(me.id, GameServer.Setup.BuiltIn(Server.State, 1).Friends);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AcceptedRequest_TheSenderListsTheReceiverAfterLoggingIn()
+	{
+		string home = DataDir;
+		var me = Apply(home, out var sender);
+		// Until the request is answered the two are not friends, and the request goes one way:
+		// the receiver sends none back.
+		Assert.DoesNotContain(me.id, User(sender.id).Friends);
+		Assert.DoesNotContain(Requests(sender.id), m => m.SenderID == me.id);
+
+		// Accept-all takes both rows whatever their order.
+		LogIn(home);
+		OpenSocial();
+		Do("tap acceptAllButton", "wait 2");
+		Assert.Contains("titleLabel \"dialog.friendRequest.accept.success\"", Screen);
+		Assert.Contains(sender.id, User(me.id).Friends);
+		Assert.Contains(me.id, User(sender.id).Friends);
+
+		// The sender sees the receiver beside the friend every new player starts with.
+		LogIn(sender.dir);
+		OpenSocial();
+		Assert.Contains("titleLabel \"" + me.name + "\"", Screen);
+		Assert.Contains("friendNumCount \"2/", Screen);
+		Assert.DoesNotContain(Requests(sender.id), m => m.SenderID == me.id);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RejectedRequests_NeitherPlayerBecomesAFriend()
+	{
+		string home = DataDir;
+		var me = Apply(home, out var sender);
+		LogIn(home);
+		OpenSocial();
+		RejectAll(me.id);
+		Assert.Empty(Requests(me.id));
+		Assert.DoesNotContain("rejectButton", Screen);
+		Assert.Contains("friendNumCount \"1/", Screen);
+		Assert.DoesNotContain(sender.id, User(me.id).Friends);
+		Assert.DoesNotContain(me.id, User(sender.id).Friends);
+
+		// The sender's list still holds only the friend it started with.
+		LogIn(sender.dir);
+		OpenSocial();
+		Assert.Contains("friendNumCount \"1/", Screen);
+		Assert.DoesNotContain("titleLabel \"" + me.name + "\"", Screen);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RejectedSenderCanApplyAgain_AndTheSecondRequestIsAccepted()
+	{
+		string home = DataDir;
+		var me = Apply(home, out var sender);
+		LogIn(home);
+		OpenSocial();
+		RejectAll(me.id);
+		Assert.DoesNotContain(sender.id, User(me.id).Friends);
+
+		// The sender searches by ID this time; a rejection does not block a new request.
+		LogIn(sender.dir);
+		OpenSocial();
+		Do("tap searchFriendButton", "type " + me.id, "wait 1", "tap Dialog/root/button0", "wait 1");
+		Assert.Contains("titleLabel \"dialog.friendRequest.apply.success\"", Screen);
+		GameServer.Message again = Assert.Single(Requests(me.id));
+		Assert.Equal(sender.id, again.SenderID);
+
+		// With a single row left, the row's accept button takes the sender's request.
+		LogIn(home);
+		OpenSocial();
+		Do("tap MessageOption/acceptButton", "wait 1");
+		Assert.Contains("titleLabel \"dialog.friendRequest.accept.success\"", Screen);
+		Assert.Empty(Requests(me.id));
+		Assert.Contains("titleLabel \"" + sender.name + "\"", Screen);
+		Assert.Contains("friendNumCount \"2/", Screen);
+		Assert.Contains(sender.id, User(me.id).Friends);
+		Assert.Contains(me.id, User(sender.id).Friends);
 		AssertNoErrors();
 	}
 
